Only the crossbow is checked all the way to weapon level 3. The other nine weapons get one point each and are never pushed to level 3 or past it. The refusal without points is only tried on a crossbow that already sits at the cap, so it would pass even if missing points were ignored at lower levels. Please cover all ten weapons up to level 3 with their markers. Each button should also be checked to refuse without points below the cap and with a point at the cap, leaving every level and the point total untouched.

The upgrade tests treat the ten weapons unevenly. The crossbow is walked through two spends and two refusals, while the pass over all ten buttons gives ten points, presses each button once and looks at level 2 only. Nothing in that loop presses a button a second time, so for nine weapons the step from 2 to 3, its marker and the cap are unverified.

The refusal checks have a subtler hole. The comment there says the first refused press fails for lack of points, but the crossbow is already at level 3 when that press happens. Two reasons to refuse hold at once, and the test cannot tell which one does the work. If the button ignored the point total below the cap, this press would still be refused by the cap and DisabledSound would still reach a count of 2.

The all-weapons loop also reads too little after each press. It checks that the weapon at index i is at level 2 and that the first i + 1 level 2 markers are lit. It does not look at the levels of the weapons already pressed, nor at the point total until the loop is over.

Suppose the polearm button, index 4, also raises the axe, index 3. Under the present lines the polearm reads 2, the marker comparison probably still holds because the axe's level 2 marker is already on, and the mistake slips by. With the whole row of levels compared, the expectation is 2, 2, 2, 2, 2 followed by five 1s, the axe reads 3, and the test fails on the press that caused it.

The natural fix is to compare all ten levels after every press rather than one. To do that in more than one test, the table of level readers and the table of buttons have to be shared. Today both are locals of one test, and copying them would leave two hand-ordered lists that could drift apart. I move them to the top of the class, in the same order, with the marker names built from the level number.

The level table can be a static field because it holds functions that read the game's static fields at the moment they are called. It stores no values, so resetting the world between tests does not make it stale. The buttons are bound to a particular manager instance, so they have to be produced from the manager each test creates.

I considered an xUnit theory with one case per weapon. It would name the failing weapon in the result, but it isolates each weapon in a fresh world, and interference between weapons is the thing I most want to see. A loop over all ten in one world, with the full row compared, catches both a button that does nothing and a button that touches its neighbour.

For level 3 I give twenty points. The first round presses every button once, after which every weapon must be at 2 and no level 3 marker may be lit. The second round goes one weapon at a time. At index 0 the levels must be 3 followed by nine 2s, nine points must remain, and only Weapon1L3 may be on. At index 9 every weapon is at 3 and no points remain.

In that test I make no claim about the level 2 markers once a weapon stands at 3. The crossbow's lines around the first spend show L2 on and L3 off at level 2, which says nothing about whether L2 stays lit at the next level. Pinning it would invent a rule for the screen, so only the level 3 markers are compared there.

For refusals I separate the two causes. With zero points and every weapon at level 1, the cap cannot be involved, so an unchanged row of 1s and a total of 0 can only come from the missing point. I repeat that at level 2, after ten points have been spent, because a button may well treat each level in its own branch. Then ten more points take everything to 3, and a single point in hand must survive all ten presses.

The total matters as much as the level in these cases. A button that subtracts before it checks would leave the weapon where it is and take the total to -1, or consume the spare point at the cap. I therefore read both after each individual press, so a failure shows up at the button responsible and not at the end of a round.

The crossbow test stays as the place where text and sounds are checked, and it gets a little sharper. After the first spend it now also requires one remaining point. After the two refusals it requires the level to be 3 still and UpgradeSound to stand at 2, so a refused press cannot sound like a successful one. Its comment has to say that the first of those presses also meets the cap.

I leave sounds out of the ten-weapon refusals. What makes a press a refusal is that the level and the points do not move, and that is what every weapon should be held to. The sound counts are established for the crossbow only, and extending them would add a second subject to a test that already has a clear one.

Two assumptions still have to be checked. The level 3 marker fields for weapons two to ten probably follow the same naming as Weapon1L3, since the level 2 names already run from one to ten. The other weapons probably start at level 1 after a reset, as a single press takes each of them to 2 today. If either turns out false, the new cases fail on that name or level at once, which is the right outcome for a suite meant to pin this behaviour.

@@ -1,6 +1,8 @@
 /*
  * Checks how weapon upgrade points are spent and shown. Points go through WeaponUpgradeManager's
- * button callbacks, and WeaponUpgradeUI's text and level markers follow the result. The file also
+ * button callbacks, and WeaponUpgradeUI's text and level markers follow the result. All ten weapons
+ * are taken from level 1 to the cap at level 3, and every button is also pressed when it has to
+ * refuse: without a point at levels 1 and 2, and with a point at level 3. The file also
  * covers UpgradeSoulManager's markers lighting from GlobalStats values, a WUPickup granting one
  * point and recording its area, and the Stormhold pickup staying taken across a soft save, a reset
  * and a continue. Each test calls World.Reset first because the checked state lives in static
@@ -22,6 +24,46 @@
     [Collection("Game")]
     public class UpgradeTests
     {
+        // The weapon levels in the order the screen numbers its markers, so index i in Levels,
+        // Buttons and Markers always refers to the same weapon. Each entry reads its static field
+        // when called, so the table stays right across World.Reset.
+        private static readonly Func<int>[] Levels = { () => FireCrossbow.CrossbowLevel, () => SwingWand.WandLevel,
+            () => SwingSword.GreatswordLevel, () => ThrowAxe.AxeLevel, () => SwingPolearm.PolearmLevel,
+            () => GhostWeapons.GhostSwordLevel, () => GhostMagic.GhostMagicLevel, () => GhostWeapons.GhostFlameLevel,
+            () => GhostWeapons.GhostSpiritLevel, () => GhostDaggers.GhostDaggerLevel };
+
+        private static Action[] Buttons(WeaponUpgradeManager manager)
+        {
+            return new Action[] { manager.UpButtonCB, manager.UpButtonMW, manager.UpButtonGS, manager.UpButtonTA, manager.UpButtonPA,
+                manager.UpButtonGhostS, manager.UpButtonGhostMagic, manager.UpButtonGhostFlame, manager.UpButtonGhostSpirit, manager.UpButtonGhostDag };
+        }
+
+        // The marker fields for one level, such as Weapon1L2 to Weapon10L2 for level 2.
+        private static string[] Markers(int level)
+        {
+            return Enumerable.Range(1, 10).Select(n => "Weapon" + n + "L" + level).ToArray();
+        }
+
+        // The given markers that the screen shows as active, in the order they were given.
+        private static string[] Lit(WeaponUpgradeUI ui, string[] markers)
+        {
+            return markers.Where(m => World.Get<GameObject>(ui, m).activeSelf).ToArray();
+        }
+
+        // Compares all ten levels at once, so a button that also moves another weapon is caught.
+        private static void AssertLevels(Func<int, int> expected)
+        {
+            Assert.Equal(Enumerable.Range(0, 10).Select(expected), Levels.Select(level => level()));
+        }
+
+        private static void PressAll(Action[] buttons)
+        {
+            foreach (var press in buttons)
+            {
+                press();
+            }
+        }
+
         [Fact]
         public void UpgradePointsRaiseAWeaponToLevelThreeAndTheScreenFollows()
         {
@@ -50,6 +92,7 @@
             manager.UpButtonCB();
             Engine.Step();
             Assert.Equal(2, FireCrossbow.CrossbowLevel);
+            Assert.Equal(1, GlobalStats.WeaponUpgradePoints);
             Assert.Equal("Upon Level 3, bolts explode even bigger on impact.", ui.DescriptionText.text);
             Assert.True(ui.Weapon1L2.activeSelf);
             Assert.False(ui.Weapon1L3.activeSelf);
@@ -68,12 +111,16 @@
 
             // Refused without points, and at level 3 with a point: nothing is spent.
             manager.UpButtonCB();
-            // The press before this one is refused for lack of points. This one is refused because
-            // level 3 is the cap. DisabledSound plays for both, and the restored point is kept.
+            // The press before this one has no point to spend, though it also meets the cap; the
+            // refusal below the cap has its own test. This one is refused only because level 3 is
+            // the cap. DisabledSound plays for both, and the restored point is kept.
             GlobalStats.WeaponUpgradePoints = 1;
             manager.UpButtonCB();
             Engine.Step();
             Assert.Equal(2, manager.DisabledSound.playCount);
+            // Neither refused press moves the level or plays the sound of a spend.
+            Assert.Equal(3, FireCrossbow.CrossbowLevel);
+            Assert.Equal(2, manager.UpgradeSound.playCount);
             Assert.Equal(1, GlobalStats.WeaponUpgradePoints);
             Assert.Equal("Maximum capacity reached.", ui.DescriptionText.text);
             // DescEmpty clears the description to an empty string.
@@ -91,15 +138,9 @@
             // all of them used.
             GlobalStats.WeaponUpgradePoints = 10;
             var manager = Engine.Create<WeaponUpgradeManager>("Upgrades");
-            // The markers run from Weapon1L2 to Weapon10L2, so index i in buttons, levels and
-            // markers all refer to the same weapon.
-            var markers = Enumerable.Range(1, 10).Select(n => "Weapon" + n + "L2").ToArray();
+            var markers = Markers(2);
             var ui = Engine.Create<WeaponUpgradeUI>("Screen", setup: u => Loot.OffFields(u, markers.Append("NoWeaponsAvailable").ToArray()));
-            Action[] buttons = { manager.UpButtonCB, manager.UpButtonMW, manager.UpButtonGS, manager.UpButtonTA, manager.UpButtonPA,
-                manager.UpButtonGhostS, manager.UpButtonGhostMagic, manager.UpButtonGhostFlame, manager.UpButtonGhostSpirit, manager.UpButtonGhostDag };
-            Func<int>[] levels = { () => FireCrossbow.CrossbowLevel, () => SwingWand.WandLevel, () => SwingSword.GreatswordLevel, () => ThrowAxe.AxeLevel,
-                () => SwingPolearm.PolearmLevel, () => GhostWeapons.GhostSwordLevel, () => GhostMagic.GhostMagicLevel, () => GhostWeapons.GhostFlameLevel,
-                () => GhostWeapons.GhostSpiritLevel, () => GhostDaggers.GhostDaggerLevel };
+            var buttons = Buttons(manager);
             Engine.Step();
             // No weapon is owned after the reset, so the screen shows NoWeaponsAvailable.
             Assert.True(ui.NoWeaponsAvailable.activeSelf);
@@ -107,12 +148,78 @@
             {
                 buttons[i]();
                 Engine.Step();
-                Assert.Equal(2, levels[i]());
+                // The weapons pressed so far stand at level 2, the rest are still at level 1, and
+                // each press has cost one point.
+                AssertLevels(n => n <= i ? 2 : 1);
+                Assert.Equal(9 - i, GlobalStats.WeaponUpgradePoints);
                 // After the press at index i, exactly the first i + 1 markers are lit, in order.
                 // Each button lights only its own marker, and earlier markers stay on.
-                Assert.Equal(markers.Take(i + 1), markers.Where(m => World.Get<GameObject>(ui, m).activeSelf));
+                Assert.Equal(markers.Take(i + 1), Lit(ui, markers));
             }
             Assert.Equal(0, GlobalStats.WeaponUpgradePoints);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EachWeaponReachesLevelThreeOnItsSecondPointAndLightsItsOwnMarker()
+        {
+            World.Reset();
+            // Two points for each of the ten weapons, spent in two rounds.
+            GlobalStats.WeaponUpgradePoints = 20;
+            var manager = Engine.Create<WeaponUpgradeManager>("Upgrades");
+            var markers = Markers(3);
+            var ui = Engine.Create<WeaponUpgradeUI>("Screen", setup: u => Loot.OffFields(u, markers));
+            var buttons = Buttons(manager);
+            Engine.Step();
+            // The first round takes every weapon to level 2, which lights no level 3 marker yet.
+            PressAll(buttons);
+            Engine.Step();
+            AssertLevels(n => 2);
+            Assert.Empty(Lit(ui, markers));
+            for (int i = 0; i < 10; i++)
+            {
+                buttons[i]();
+                Engine.Step();
+                // Only the weapons pressed twice are at level 3, and only their markers are lit.
+                AssertLevels(n => n <= i ? 3 : 2);
+                Assert.Equal(9 - i, GlobalStats.WeaponUpgradePoints);
+                Assert.Equal(markers.Take(i + 1), Lit(ui, markers));
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EveryUpgradeButtonRefusesWithoutAPointAndAtLevelThree()
+        {
+            World.Reset();
+            GlobalStats.WeaponUpgradePoints = 0;
+            var manager = Engine.Create<WeaponUpgradeManager>("Upgrades");
+            var buttons = Buttons(manager);
+            Engine.Step();
+            // Levels 1 and 2 are below the cap, so only the missing point can refuse these presses.
+            for (int level = 1; level <= 2; level++)
+            {
+                foreach (var press in buttons)
+                {
+                    press();
+                    AssertLevels(n => level);
+                    Assert.Equal(0, GlobalStats.WeaponUpgradePoints);
+                }
+                // Ten points then take every weapon one level up and leave none over.
+                GlobalStats.WeaponUpgradePoints = 10;
+                PressAll(buttons);
+                AssertLevels(n => level + 1);
+                Assert.Equal(0, GlobalStats.WeaponUpgradePoints);
+            }
+            // Every weapon is now at level 3, so the one point in hand outlasts all ten presses.
+            GlobalStats.WeaponUpgradePoints = 1;
+            foreach (var press in buttons)
+            {
+                press();
+                AssertLevels(n => 3);
+                Assert.Equal(1, GlobalStats.WeaponUpgradePoints);
+            }
+            Engine.Step();
             Assert.Empty(Engine.Errors);
         }
 
